Make the way the application ends dependable. Today only exceptions on the UI thread are logged and shown to the user; a failure on any other thread ends the process without a word from us. If the error dialog cannot be shown, the handler itself fails, and a second failure while the dialog is open stacks another one. On exit we wait for metrics with no limit, and a metrics failure surfaces as a crash. Every crash should be logged, say which part of startup was running if startup had not finished, and show one error message. Closing should wait for metrics only a few seconds.

The application has two ways to finish, a normal exit and a crash, and both are handled here by very short overrides. OnExit resolves IAppService, calls SendMetricsAsync and calls Wait with no argument. OnUnhandledException marks the exception handled, writes a fatal entry, shows an ErrorViewModel through IWindowManager and then calls AppHelper.TerminateApplication(1). Each of them works only when everything it depends on works, and the end of the process is exactly where I should assume that something does not.

The largest gap is coverage. The override receives DispatcherUnhandledExceptionEventArgs, so it sees only what escapes on the UI thread's dispatcher. An exception on a raw thread or in a pool callback never reaches it. The runtime raises the domain-wide event and ends the process, and since the constructor attaches nothing to that event, there is no entry from this class and no dialog. The user sees the window vanish. Exceptions in tasks nobody awaits are quieter still: on current framework versions they are dropped by default when the task is collected.

The second gap is that the handler trusts its own dialog. It asks the container for IWindowManager and builds a view, and either step can throw, most likely when the original failure happened early. If one does, the exception leaves the handler and TerminateApplication is never reached. A modal dialog also keeps pumping dispatcher messages, so a timer or queued callback that fails while it is open enters the same handler again and opens a second dialog over the first.

The third gap is exit. Wait with no argument blocks the UI thread for as long as the metrics call takes, so a server that accepts the connection and never answers leaves an invisible process behind. A faulted task makes Wait throw an AggregateException out of OnExit, which turns a clean close into a crash over something the user never asked for.

I start with exit, because it is the simplest. I pass a five second limit to Wait, log a warning when it returns false, and catch any exception as a warning too. I considered moving the call onto the pool to rule out a continuation waiting for the blocked UI thread, but SendMetricsAsync may read state that belongs to that thread, and I would have to check that first. The limit already turns such a deadlock into a bounded delay. It does not bound work the method does synchronously before it returns its task, and I accept that.

For crashes I attach a handler to AppDomain.CurrentDomain.UnhandledException and another to TaskScheduler.UnobservedTaskException. Both go in the constructor just before Initialize, since Caliburn calls Configure from there and a failed registration is a crash worth recording. The logger already exists at that point, as the neighbouring comment requires. The unobserved task handler only logs and marks the exception observed: such a failure does not end the process today, and it should not begin to interrupt the user with a dialog.

Both crash paths need the same dialog, so it moves into one method that lets only the first caller through. Interlocked.Exchange on an integer flag decides who is first, because the callers can be on different threads and a plain boolean would let two through. A UI-thread failure that loses this race is logged, marked handled and returned from. The dialog that is already open belongs to an earlier crash, and that crash finishes the process when the user closes it.

A background failure that comes second needs more care, because the runtime ends the process as soon as its handler returns, and that would tear down the dialog the user is reading. It therefore waits on an event that is set once the first report is over. It must not do so on the UI thread, where the open dialog could be further down the same stack and the wait would never end, so I test CheckAccess first. With no application object there is no dispatcher to consult, and I skip the wait.

A first failure on a background thread has to show its dialog on the UI thread. I use the Dispatcher.Invoke overload that takes a timeout, set to ten seconds, because the UI thread may be the very thing that is stuck. That timeout covers only how long the operation waits to start, so once the dialog is up the user can read it for as long as they like. If the dispatcher does not get to it, or the container or view fails, the catch logs the dialog's own failure and falls back to a plain MessageBox with the original exception's message, which needs none of our services.

I deliberately do not call TerminateApplication from the domain handler. Startup probably registers the process with Windows for a restart after a crash, and leaving through a normal exit would probably defeat that. Returning lets the runtime end the process as it does today, only after the failure has been logged and shown. The dispatcher path still ends with code 1.

Failures during startup are the hardest to place, particularly from another thread, whose stack says nothing about what OnStartup was doing. I keep a short description of the current step in a volatile string. It begins as "initialization", moves to "arguments and culture", then "settings and services", then "first window", and becomes null once DisplayRootViewFor has returned. Four coarse steps are enough to narrow a search, and I would rather not mark every call. The fatal text stays "Application unhandled exception." after startup and names the step before that.

Take a pool callback that throws InvalidOperationException("x") while the main window is open. Under the present lines the fatal entry is never written, no ErrorViewModel is shown and the process disappears. Under the new lines the log gets "Application unhandled exception." with the exception, the dialog opens on the UI thread, and the process ends after it closes. If the same callback fails while the culture is being chosen, the entry reads "Application unhandled exception during startup (arguments and culture)."

For exit, take a SendMetricsAsync whose task never completes. Today the process stays alive until someone kills it; afterwards Wait returns false after five seconds, the log says "Metrics were not sent within 5 seconds; closing without them.", and the process closes. If the task faults with an HttpRequestException, today an AggregateException escapes OnExit, whereas afterwards it becomes a warning and exit carries on. A send that finishes in one second behaves as it does now.

Tests should pin the behaviours that are easy to lose. Two failures in quick succession should give two fatal entries and one dialog, and a window manager that throws should still lead to termination with code 1 after the fallback message. A metrics task that never completes and one that faults should both let OnExit return. A failure before the shell appears should name its step, and one after it should not. Most of this needs a running dispatcher, so a small harness application probably suits it better than plain unit tests. The opening comment also has to mention the new handlers, since it describes how the process closes.

@@ -6,13 +6,17 @@
  * argument, parse arguments, pick the culture, apply the saved log level, handle updates and admin
  * rights, start background reporting and update checks, offer activation to the free edition and
  * finally show the shell. The GetInstance, GetAllInstances and BuildUp overrides send every
- * Caliburn lookup to the container, and OnExit and OnUnhandledException close the process.
+ * Caliburn lookup to the container. OnExit closes the process after giving metrics a limited time.
+ * Crashes arrive through OnUnhandledException for the UI thread and through a domain-wide handler
+ * for all other threads; both log the failure and share a single error dialog.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Dorrimex.Core;
 using Dorrimex.Core.FileSystem;
@@ -56,6 +60,34 @@
 
         private readonly Container _container;
 
+        /// <summary>
+        /// How long OnExit waits for metrics before the process closes without them.
+        /// </summary>
+        private static readonly System.TimeSpan MetricsTimeout = System.TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a crash on a background thread waits for the UI thread to start showing the
+        /// error dialog. The time the dialog stays open is not limited.
+        /// </summary>
+        private static readonly System.TimeSpan ErrorDialogTimeout = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set once the only error report of this process has been closed by the user.
+        /// </summary>
+        private readonly ManualResetEventSlim _errorDialogClosed = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// Becomes 1 when the first crash takes the right to show the error dialog. Changed only
+        /// through Interlocked, because crashes can come from several threads at once.
+        /// </summary>
+        private int _errorDialogClaimed;
+
+        /// <summary>
+        /// Describes the part of startup that is running, for the crash log; null once the shell
+        /// is displayed. Volatile, because background threads read it when they crash.
+        /// </summary>
+        private volatile string _startupStep = "initialization";
+
         public AppBootstrapper()
         {
             // Starts at Debug, so Verbose events are dropped until SetMinimumLogLevel in OnStartup
@@ -81,6 +113,10 @@
             {
                 Options = { ConstructorResolutionBehavior = new BiggestConstructorBehavior() }
             };
+
+            // Attached before Initialize, so that a failure inside Configure is reported as well.
+            System.AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
 
             // Must run after the logger and container exist, because Caliburn calls Configure from
             // here and Configure registers both of them.
@@ -193,6 +229,8 @@
             }
             // ~Dalnonex
 
+            _startupStep = "arguments and culture";
+
             // Parse args
             _container.GetInstance<IStartupArgs>().Init(e.Args);
 
@@ -217,6 +255,8 @@
                 cultureService.UseSpecifiedCultureOnly(culture);
             }
 
+            _startupStep = "settings and services";
+
             // Configure logging
             var settingsService = _container.GetInstance<ISettingsService>();
             var startupArgs = _container.GetInstance<IStartupArgs>();
@@ -248,6 +288,8 @@
             // Both calls are fire-and-forget, so the UI opens without waiting for reporting or
             // update checks.
             updateService.CheckForUpdatesAsync().Forget();
+
+            _startupStep = "first window";
 
             // Activation
             if (_container.GetInstance<ILicense>().ProductEdition == ProductEdition.Free)
@@ -274,12 +316,26 @@
             // Shutdown mode was just switched to OnMainWindowClose, so closing this shell ends the
             // application.
             DisplayRootViewFor<IShell>();
+
+            // Startup is over; later crashes are logged without a startup step.
+            _startupStep = null;
         }
 
         protected override void OnExit(object sender, System.EventArgs e)
         {
-            // Blocks exit until metrics sending finishes.
-            _container.GetInstance<IAppService>().SendMetricsAsync().Wait();
+            // Blocks exit until metrics sending finishes, but no longer than MetricsTimeout. A
+            // failure is only logged, so it can not turn a normal exit into a crash.
+            try
+            {
+                if (!_container.GetInstance<IAppService>().SendMetricsAsync().Wait(MetricsTimeout))
+                {
+                    _logger.Warn($"Metrics were not sent within {MetricsTimeout.TotalSeconds} seconds; closing without them.");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Warn(ex, "Unable to send metrics on exit.");
+            }
         }
 
         protected override void OnUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -288,10 +344,107 @@
             // dialog can be shown before TerminateApplication ends the process with code 1.
             e.Handled = true;
 
-            _logger.Fatal(e.Exception, "Application unhandled exception.");
-            _container.GetInstance<IWindowManager>().ShowDialog(new ErrorViewModel(_logger, e.Exception));
+            _logger.Fatal(e.Exception, GetCrashMessage());
+
+            // An open error dialog keeps dispatching messages, so this handler can be entered
+            // again. The earlier crash ends the process when its dialog closes.
+            if (!TryShowErrorDialog(e.Exception))
+            {
+                return;
+            }
 
             AppHelper.TerminateApplication(1);
+        }
+
+        /// <summary>
+        /// Receives exceptions that never reach the dispatcher: those of background threads and
+        /// those thrown before the application runs.
+        /// </summary>
+        private void OnDomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
+        {
+            var exception = e.ExceptionObject as System.Exception ??
+                            new System.InvalidOperationException($"Unknown error object: {e.ExceptionObject}");
+
+            _logger.Fatal(exception, GetCrashMessage());
+
+            if (!TryShowErrorDialog(exception))
+            {
+                // The runtime ends the process when this handler returns, which would close the
+                // dialog of the earlier crash, so wait for the user. The UI thread must not wait,
+                // because it may be the one that runs the dialog.
+                var isUiThread = Application?.Dispatcher?.CheckAccess() ?? true;
+                if (!isUiThread)
+                {
+                    _errorDialogClosed.Wait();
+                }
+            }
+
+            // TerminateApplication is not called here: the runtime ends the process as a crash,
+            // which keeps a restart by Windows possible.
+        }
+
+        private void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // Such a failure does not end the process, so it is logged without a dialog.
+            _logger.Error(e.Exception, "Unobserved task exception.");
+            e.SetObserved();
+        }
+
+        private string GetCrashMessage()
+        {
+            // Read once, because the UI thread can change the field in the meantime.
+            var step = _startupStep;
+
+            return step == null
+                ? "Application unhandled exception."
+                : $"Application unhandled exception during startup ({step}).";
+        }
+
+        /// <summary>
+        /// Shows the error dialog for the first crash of the process and returns after it closes.
+        /// </summary>
+        /// <returns>False when an earlier crash has already taken the dialog.</returns>
+        private bool TryShowErrorDialog(System.Exception exception)
+        {
+            if (Interlocked.Exchange(ref _errorDialogClaimed, 1) != 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var dispatcher = Application?.Dispatcher;
+
+                if (dispatcher == null || dispatcher.CheckAccess())
+                {
+                    ShowErrorDialog(exception);
+                }
+                else
+                {
+                    // Throws TimeoutException when the UI thread is too busy to start the dialog.
+                    dispatcher.Invoke(() => ShowErrorDialog(exception),
+                        System.Windows.Threading.DispatcherPriority.Normal, CancellationToken.None,
+                        ErrorDialogTimeout);
+                }
+            }
+            catch (System.Exception dialogException)
+            {
+                // The container or the view may be what is broken, so fall back to a message box
+                // that needs neither.
+                _logger.Error(dialogException, "Unable to show the error dialog.");
+                MessageBox.Show(exception.Message, "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _errorDialogClosed.Set();
+            }
+
+            return true;
+        }
+
+        private void ShowErrorDialog(System.Exception exception)
+        {
+            _container.GetInstance<IWindowManager>().ShowDialog(new ErrorViewModel(_logger, exception));
         }
 
         /// <summary>
